Hand-history card strings are only read correctly when exactly one plain space separates the cards. Cards written together, or separated by a tab or line break, collapse into one entry that can mix one card's suit with another's rank. A doubled or trailing space adds a bogus extra card, and in a hand-index string it throws FormatException. Every complete card in the text should give its own entry, in order, and extra whitespace should never count in either string. Single-spaced strings, tokens containing 'b', incomplete cards and non-numeric indexes should behave as they do now.

ParseHHCards trusts the single space completely. It splits on ' ' with StringSplitOptions.None, and the loop then makes one card out of each piece. That works for tidy input, but it goes wrong in two directions: a piece can be empty, and a piece can hold more than one card. In both cases the method returns a plausible list of ushort values and says nothing, so the mistake only surfaces later as a wrong card on screen.

The second direction is the worse one. The suit checks form an else-if chain in s, d, h, c order, while the rank checks are independent ifs in which a later match overwrites an earlier one. Both search the whole piece, and they pick their winner by different rules. As soon as a piece contains two cards, nothing ties the winning suit to the winning rank.

Take "QdKh". Today it is one piece. The d check comes before the h check, so the suit is Dia; the rank checks run upward from 2, so K overwrites Q. The result is a single GetCardValue(Dia, _K), the king of diamonds, which is neither of the cards in the text. "Qd\nKh" meets the same fate, because a line break is not the separator and the two cards stay glued together.

The first direction is simpler. "Qd  Kh" with two spaces splits into "Qd", an empty string and "Kh". The empty piece matches no letter and ends up as GetCardValue(Back, Back), so a two-card string yields three entries. ParseHHHandIndex has the same split, and there an empty piece reaches int.Parse: "0 2 " throws FormatException although both numbers are perfectly readable.

An extra entry is more than cosmetic. The history scroll reads cards from one string and hand indexes from a companion string of the same packet, and those indexes probably point into the card list. If so, a phantom card in the middle shifts every later position by one. The parsed lists also become hole cards and are handed straight to the boards for display, so they ought to contain exactly what was written.

I want to fix this before the suit and rank checks rather than inside them. Those checks are sound when they are given the text of one card; the fault is in what they are given. So the loop should walk over a list in which each entry stands for one card, and a private SplitCards can build that list. The alternative is to rewrite the long run of rank checks as a character scanner, which would touch much more code to reach the same result.

Simply switching to RemoveEmptyEntries is the obvious smaller fix, but it only cures the phantom entry. Splitting on any whitespace also cures tabs and line breaks, yet still leaves "QdKh" as the king of diamonds. To cover that, each whitespace-free token has to be cut further: I walk its characters, note whether a suit letter and a rank character have been seen, and close an entry the moment both have. I do not require rank before suit, because the present checks accept "sK" as readily as "Ks".

With that in place "QdKh" closes an entry after d and another after h, giving GetCardValue(Dia, _Q) and then GetCardValue(Heart, _K). "Qd\nKh" and "Qd  Kh" give the same two values. "Qd Kh" gives them as well, just as it does today, since each token closes exactly one entry at its final character. For the indexes, "0 2 " becomes [0, 2], and a string of nothing but spaces becomes an empty list in both methods.

Some tokens must deliberately stay whole. Anything containing 'b' produces a single 53 today, whatever else is in it, so I pass it through uncut; cutting "bb" in two would be a regression. A token in which no complete card is found also goes through untouched. "K" alone therefore still reaches GetCardValue with Suit.Back and _K, and "10s" still has a suit but no recognised rank. How such fragments ought to be treated is a separate question.

Characters left over after a completed card are ignored, which matches what "KsQ" gives now: one king of spades. Some malformed shapes do change. "Kds" is read as a spade today because s is checked first; it will be read as the king of diamonds, since the entry closes at d. I accept that, because following the order of the text is the very point, and a card with two suit letters is not valid input anyway.

The splitter needs to know which characters count as suits and ranks, so those sets now exist in two forms: two short constants and the checks themselves. That is the price of leaving the checks alone. If someone taught the checks a new rank character without updating the constant, glued cards using it would not be separated, so the comment beside the rank checks should say that the two belong together. The comments that speak of space-separated tokens and of empty pieces also stop being true and need correcting.

Tests should pin "QdKh", "Qd\tKh" and "Qd  Kh" to the same two values as "Qd Kh", and should check that a leading or trailing space leaves the count alone. I would also fix "bb" at a single 53, "sK" as equal to "Ks", and "K" as still giving one entry. On the index side, "0  2 4 " should give [0, 2, 4], while "0 x" must still throw FormatException, so that tolerance for whitespace does not drift into tolerance for bad data.

@@ -1,6 +1,6 @@
 /*
- * Parses space-separated hand-history strings into card values and hand indexes, both as extension
- * methods on string. Null or empty input gives an empty list rather than an error.
+ * Parses whitespace-separated hand-history strings into card values and hand indexes, both as
+ * extension methods on string. Null or empty input gives an empty list rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,14 @@
 	/// </summary>
 	public static class ModuleCard
 	{
+        // Characters that ParseHHCards recognises, in the order it checks them.
+        private const string SuitCharacters = "sdhc";
+        private const string RankCharacters = "23456789TJQKA";
+
         /// <summary>
-        /// Each space-separated token becomes one ushort; a token containing 'b' becomes 53, and
-        /// any other token is matched by suit letter and rank character and combined through
-        /// CardDefine.GetCardValue.
+        /// Each card becomes one ushort, whether cards are separated by whitespace or written
+        /// together; a token containing 'b' becomes a single 53, and any other card is matched by
+        /// suit letter and rank character and combined through CardDefine.GetCardValue.
         /// </summary>
         public static List<ushort> ParseHHCards(this string rawCards)
         {
@@ -28,9 +32,9 @@
                 return cards;
             }
 
-            // Splitting keeps empty tokens, so doubled or trailing spaces add an entry built from
-            // the Back suit and number.
-            string[] separated = rawCards.Split(' ', StringSplitOptions.None);
+            // Each entry stands for one card, so the checks below do not combine the suit of one
+            // card with the rank of another.
+            List<string> separated = SplitCards(rawCards);
 
             foreach (var tempCard in separated)
             {
@@ -45,8 +49,9 @@
                 CardDefine.Suit suit = CardDefine.Suit.Back;
                 CardDefine.Number num = CardDefine.Number.Back;
 
-                // Suit checks are an else-if chain in s, d, h, c order, so the first matching
-                // letter wins; a token with none keeps Suit.Back.
+                // Suit checks are an else-if chain in s, d, h, c order. SplitCards closes an entry
+                // once it has a suit and a rank, so the order only matters for a malformed entry;
+                // an entry with no suit letter keeps Suit.Back.
                 if (tempCard.Contains("s"))
                 {
                     suit = CardDefine.Suit.Spade;
@@ -66,7 +71,8 @@
 
                 // Rank checks are independent ifs, so a later match overwrites an earlier one;
                 // e.g. 'Kd' sets _K and, with suit Dia, gives GetCardValue(Dia, _K). Rank letters
-                // are matched case-sensitively as uppercase.
+                // are matched case-sensitively as uppercase. RankCharacters must list every
+                // character checked here, or SplitCards cannot separate cards that use it.
                 if (tempCard.Contains("2"))
                 {
                     num = CardDefine.Number._2;
@@ -140,8 +146,58 @@
         }
 
         /// <summary>
-        /// Converts each space-separated token with int.Parse, e.g. "0 2 4" gives [0, 2, 4]; an
-        /// empty or non-numeric token, such as one from doubled spaces, throws FormatException.
+        /// Cuts the text into one entry per card, in order. Whitespace always ends an entry, and
+        /// inside a token an entry ends as soon as it has both a suit letter and a rank character,
+        /// e.g. "QdKh" gives "Qd" and "Kh".
+        /// </summary>
+        private static List<string> SplitCards(string rawCards)
+        {
+            List<string> entries = new List<string>();
+
+            // A null separator array splits on any whitespace character.
+            string[] tokens = rawCards.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var token in tokens)
+            {
+                // A token containing 'b' counts as one card, whatever else it holds.
+                if (token.Contains("b"))
+                {
+                    entries.Add(token);
+                    continue;
+                }
+
+                int start = 0;
+                bool hasSuit = false;
+                bool hasRank = false;
+
+                for (int i = 0; i < token.Length; i++)
+                {
+                    hasSuit |= SuitCharacters.IndexOf(token[i]) >= 0;
+                    hasRank |= RankCharacters.IndexOf(token[i]) >= 0;
+
+                    if (hasSuit && hasRank)
+                    {
+                        entries.Add(token.Substring(start, i + 1 - start));
+                        start = i + 1;
+                        hasSuit = false;
+                        hasRank = false;
+                    }
+                }
+
+                // A token without any complete card still gives one entry; leftovers after a
+                // complete card are ignored.
+                if (start == 0)
+                {
+                    entries.Add(token);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Converts each whitespace-separated token with int.Parse, e.g. "0 2 4" gives [0, 2, 4];
+        /// extra whitespace is ignored, and a non-numeric token throws FormatException.
         /// </summary>
         public static List<int> ParseHHHandIndex(this string rawHandIndexes)
         {
@@ -152,7 +208,7 @@
                 return handIndexes;
             }
 
-            string[] indexes = rawHandIndexes.Split(' ', StringSplitOptions.None);
+            string[] indexes = rawHandIndexes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var index in indexes)
             {
